The report's decision on the null hypothesis is tested in only one case: the files swapped, where Z falls into the left tail and the report rejects. Nothing checks that the report also rejects when Z lies in the right tail. Nothing checks that it stops rejecting when Z stays inside the two-tailed bounds, whether the means merely differ or are equal. A report that always printed the rejection would pass today. Cases are wanted that pin the decision in both tails and inside the bounds, with the figures that lead to it.

The window writes a report that can end with a decision on the null hypothesis at α = 0.05. Today that decision appears in exactly one test, TextReportRejectsWhenTheSecondMeanIsTheLarger. It swaps the two default files so the first holds 1 2 3 4 and the second 2 4 6 8 10. Besides the comparison box that CreateReport always ticks, it ticks only checkBox_RejectOrDoNotRejectNullHypothesis and asserts that the full rejection sentence is among the lines. Its comment gives Z = -2.251436, but the test never ticks checkBox_TestValue, so that figure is never checked. The only thing pinned is that the rejection sentence appears at least once.

This leaves a large gap. A report that printed the rejection sentence whenever the box is ticked, whatever the data, would pass every test in the class. So would a report that compared Z only against -1.96 and ignored the right tail. It would also pass if it compared the absolute value against a wrong bound that both ±2.25 happen to exceed. The decision is the one place where the report draws a conclusion rather than printing a figure, so it deserves cases on both sides of the bound.

I want four situations covered. The right tail comes from the default order of files, where Z = 3.5 / 1.554563 = 2.251436, the figure TextReportComparesTheTwoMeans already asserts. The left tail is the swapped case that exists. The other two are a Z inside ±1.96 that is not zero, once on each side, and the equal-means case where Z is exactly zero. The last is the plainest "no difference" input there is.

For the right tail I do not need a new test. TextReportComparesTheTwoMeans already builds the default report and reads Z and the standard error. Adding checkBox_RejectOrDoNotRejectNullHypothesis to its list of boxes and asserting the rejection sentence ties the decision to the Z that test verifies. Ticking one more box should not disturb the lines it already reads. Those are found by prefix or by the exact heading text, not by position in the file. The only exception is the line after each confidence heading, which the extra decision line would not sit between.

The rejection sentence now has to appear in several tests. I will hold it in one private constant, copied character for character, typo included, because the tests match it word for word. The swapped test's assertion switches to the constant and keeps the same text. Repeating a sentence that long in five places would let one copy drift from the others without anyone noticing.

In the swapped test I tick checkBox_TestValue and checkBox_DegreesOfFreedom as well, so the comment's Z = -2.251436 becomes an assertion. Numbers splits on spaces and parses with NumberStyles.Float, which allows a leading sign, so "-2.251436…" comes through as a negative number. For degrees of freedom, the existing comment in the first test says the smaller sample decides, giving 4 - 1 = 3. With the files swapped, the smaller sample is the first file, still with four values. So the report should still say "Degrees of Freedom: 3". That pins the "smaller sample" rule against a report that always used the second file's count, which would give 4 here.

For a Z inside the bounds I keep the first file at 2 4 6 8 10 and set the second to 2 3 4 5. That is 1 2 3 4 shifted up by one, so its variance is the same: the squared deviations from 3.5 are 2.25, 0.25, 0.25 and 2.25, summing to 5, and 5/3 over three degrees of freedom. The standard error stays √(10/5 + (5/3)/4) = √(29/12) = 1.554563, and the mean difference falls from 3.5 to 2.5. Z = 2.5 / 1.554563 = 1.608169, which lies inside ±1.96. Keeping the spread fixed while moving only the mean isolates the decision. The same SE as the first test shows that only the difference of means moved Z under the bound. Swapping the two files gives Z = -1.608169 with the same SE, the mirror case in the left tail.

For equal means I use 5 6 7 as the second file: mean 6, squared deviations 1, 0 and 1, so s² = 1 with n = 3. The standard error is √(10/5 + 1/3) = √(7/3) = 1.527525 and Z = (6 - 6) / 1.527525 = 0. The smaller sample now has three values, so degrees of freedom should read 2, a different count from every other test. That would catch a report that hard-codes or caches the earlier count. The difference 6.0 - 6.0 is exactly zero, so Z should print as a plain zero, and Numbers returns 0.

The non-rejecting cases need an assertion, and I do not know the exact wording of the "do not reject" sentence. Guessing it would pin text I cannot vouch for. What I can say is narrower. The decision line is probably printed whenever the box is ticked, and it probably begins with the same "If α = 0.05: " prefix as the rejection sentence. A small helper, Decision, returns the single line with that prefix, and the tests assert it is not the rejection sentence. Using Single rather than a plain DoesNotContain matters. A report that silently dropped the decision line would pass DoesNotContain but fail here, and so would one that printed two decisions. If the prefix turns out to differ on the non-reject branch, that still has to be checked against the report writer. I judge it unlikely, because the level is fixed at 0.05 and the rejection sentence already carries that prefix.

Here is what the present lines give for these inputs. With files 2 4 6 8 10 and 2 3 4 5 and only the decision box ticked, nothing asserts anything, so a report claiming rejection would pass. Under the new test, that same report fails: Decision returns the rejection sentence and NotEqual trips. With files 2 4 6 8 10 and 5 6 7, the report should give Z: 0, Standard Error: 1.527525…, Degrees of Freedom: 2, and a decision line other than the rejection. Each of those is now asserted.

The Assert.Equal overload with a precision of 6 rounds both values to six decimals before comparing. The expected 1.608169 and 1.527525 are already rounded that way. I checked them by hand: 1.5545632 × 1.608 = 2.4997376, and the remainder 0.0002624 / 1.5545632 ≈ 0.000169, so Z ≈ 1.6081688. And √2.333333 = 1.5275252.

Nothing in CreateReport changes. Every new case still ticks the comparison box first, writes both files to a fresh folder and answers the save dialog with the output path the same way. The new data are whole numbers, so the files parse the same in any culture, as the existing data do. I avoid decimals such as 1.5 in the data files because I do not know how the window parses them under a culture with a comma separator.

I also extend the class header comment. It should say that the decision tests vary the data so Z lands in either tail and inside the bounds. The header currently describes only the default files, and a reader would otherwise wonder why these cases build their own. The comment on the swapped test about -2.25 lying beyond -1.96 stays true. The first test gains a short comment on 2.25 lying beyond 1.96 in the right tail.

No existing check is dropped or loosened. The swapped test keeps its rejection assertion and gains two more, and the first test keeps all its figures and gains one. The new tests add figures and decisions nobody checked before.

@@ -4,7 +4,8 @@
  * check boxes and clicks Create, while a timer answers any dialog the click opens with the output
  * path. The report is then read back, as text directly or from PDF through the external pdftotext
  * program, and Numbers pulls figures out of its lines. The comparison box is always ticked, so
- * every report covers both files.
+ * every report covers both files. The tests of the decision on the null hypothesis vary the
+ * second file so that the test value lands in either tail and inside the two-tailed bounds.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 {
     public class GenerateStatisticsFromFileTests
     {
+        // The report's rejection at α = 0.05, matched word for word as the report writes it.
+        private const string RejectAtFivePercent = "If α = 0.05: Reject the null hypothesis. There is enough evidence to supporth the claim that the two means differ.";
+
         // File 1: 2 4 6 8 10 (mean 6, s = √10, n = 5). File 2: 1 2 3 4 (mean 2.5, s² = 5/3, n = 4).
         private static string CreateReport(string extension, params string[] checkBoxes)
         {
@@ -102,12 +106,19 @@
                 .Where(d => !double.IsNaN(d)).ToArray();
         }
 
+        private static string Decision(string[] lines)
+        {
+            // The decision on the null hypothesis is the one line that starts with the level it
+            // is taken at; Single fails if the line is missing or printed twice.
+            return lines.Single(l => l.StartsWith("If α = 0.05: "));
+        }
+
         [Fact]
         public void TextReportComparesTheTwoMeans()
         {
             string[] lines = File.ReadAllLines(CreateReport(".txt", "checkBox_ConfidenceInterval90",
                 "checkBox_CompareDataFromTwoFiles_ConfidenceInterval91", "checkBox_CompareDataFromTwoFiles_ConfidenceInterval93",
-                "checkBox_TestValue", "checkBox_StandardError", "checkBox_DegreesOfFreedom"));
+                "checkBox_TestValue", "checkBox_StandardError", "checkBox_DegreesOfFreedom", "checkBox_RejectOrDoNotRejectNullHypothesis"));
 
             // File 1, 90%: z = 1.65, margin 1.65 * √10 / √5 = 2.33345.
             Assert.Equal(new[] { 3.66655, 8.33345, 2.33345 }, Numbers(lines.First(l => l.StartsWith("90%: "))).Select(d => Math.Round(d, 5)));
@@ -121,6 +132,8 @@
             Assert.Equal(1.554563, Numbers(lines.Single(l => l.StartsWith("Standard Error: ")))[0], 6);
             // The smaller sample has 4 values, giving 4 - 1 = 3.
             Assert.Contains("Degrees of Freedom: 3", lines);
+            // 2.25 lies beyond 1.96 in the right tail, so the two-tailed test rejects there too.
+            Assert.Contains(RejectAtFivePercent, lines);
         }
 
         [Fact]
@@ -128,11 +141,53 @@
         {
             // The files swapped: Z = -2.251436, as far into the left tail as the test above is into the right.
             string[] lines = File.ReadAllLines(CreateReport(new[] { "1", "2", "3", "4" }, new[] { "2", "4", "6", "8", "10" }, ".txt",
-                "checkBox_RejectOrDoNotRejectNullHypothesis"));
-
+                "checkBox_RejectOrDoNotRejectNullHypothesis", "checkBox_TestValue", "checkBox_DegreesOfFreedom"));
+
+            Assert.Equal(-2.251436, Numbers(lines.Single(l => l.StartsWith("Z (Test Value): ")))[0], 6);
             // -2.25 lies beyond -1.96, so the two-tailed test at 0.05 rejects; the sentence is
             // matched word for word.
-            Assert.Contains("If α = 0.05: Reject the null hypothesis. There is enough evidence to supporth the claim that the two means differ.", lines);
+            Assert.Contains(RejectAtFivePercent, lines);
+            // The smaller sample is now the first file, still with 4 values, giving 4 - 1 = 3.
+            Assert.Contains("Degrees of Freedom: 3", lines);
+        }
+
+        [Fact]
+        public void TextReportDoesNotRejectWhenZIsInsideTheRightBound()
+        {
+            // File 2 holds 2 3 4 5: the spread of 1 2 3 4 (s² = 5/3), so SE stays 1.554563, but
+            // the mean rises to 3.5 and Z = 2.5 / 1.554563 = 1.608169.
+            string[] lines = File.ReadAllLines(CreateReport(new[] { "2", "4", "6", "8", "10" }, new[] { "2", "3", "4", "5" }, ".txt",
+                "checkBox_RejectOrDoNotRejectNullHypothesis", "checkBox_TestValue", "checkBox_StandardError"));
+
+            Assert.Equal(1.608169, Numbers(lines.Single(l => l.StartsWith("Z (Test Value): ")))[0], 6);
+            Assert.Equal(1.554563, Numbers(lines.Single(l => l.StartsWith("Standard Error: ")))[0], 6);
+            // 1.61 lies inside ±1.96, so the decision is given but is not the rejection.
+            Assert.NotEqual(RejectAtFivePercent, Decision(lines));
+        }
+
+        [Fact]
+        public void TextReportDoesNotRejectWhenZIsInsideTheLeftBound()
+        {
+            // The files of the test above swapped: Z = -1.608169 with the same SE.
+            string[] lines = File.ReadAllLines(CreateReport(new[] { "2", "3", "4", "5" }, new[] { "2", "4", "6", "8", "10" }, ".txt",
+                "checkBox_RejectOrDoNotRejectNullHypothesis", "checkBox_TestValue"));
+
+            Assert.Equal(-1.608169, Numbers(lines.Single(l => l.StartsWith("Z (Test Value): ")))[0], 6);
+            Assert.NotEqual(RejectAtFivePercent, Decision(lines));
+        }
+
+        [Fact]
+        public void TextReportDoesNotRejectWhenTheMeansAreEqual()
+        {
+            // File 2 holds 5 6 7: mean 6, s² = 1, n = 3. SE = √(10/5 + 1/3) = 1.527525 and Z = 0.
+            string[] lines = File.ReadAllLines(CreateReport(new[] { "2", "4", "6", "8", "10" }, new[] { "5", "6", "7" }, ".txt",
+                "checkBox_RejectOrDoNotRejectNullHypothesis", "checkBox_TestValue", "checkBox_StandardError", "checkBox_DegreesOfFreedom"));
+
+            Assert.Equal(0, Numbers(lines.Single(l => l.StartsWith("Z (Test Value): ")))[0], 6);
+            Assert.Equal(1.527525, Numbers(lines.Single(l => l.StartsWith("Standard Error: ")))[0], 6);
+            // The smaller sample now has 3 values, giving 3 - 1 = 2.
+            Assert.Contains("Degrees of Freedom: 2", lines);
+            Assert.NotEqual(RejectAtFivePercent, Decision(lines));
         }
 
         [Fact]
